Converting many vectors or angles between coordinate systems through these calibrations is clumsy today. A caller with a set of offsets, such as the corners of a region or a list of stage moves, has to call the single conversion once per value. Every value becomes a separate logged call and a separate lookup of the basic calibration on the service. We want a batch form for each conversion: both vector forms (with and without an explicit transformation) and the angle conversion. Each batch should be one logged call, with results returned in input order.

Today each conversion member wraps exactly one value. ConvertVector, in both overloads, and ConvertAngle hand CallFunc a lambda. That lambda reads this.calibrationService.BasicCalibration and calls the matching conversion with the captured arguments. The header comment states this outright: the sub-services are looked up on the service at every call. For a single value that is fine. For a set of values that share a context, stage position and pair of systems, the only option is a loop in the caller. Each pass then produces its own log entry under the name ConvertVector or ConvertAngle and its own BasicCalibration lookup.

Take three offsets from the image system to the stage system. With the present lines, the caller makes three ConvertVector calls, which means three CallFunc entries named ConvertVector and three reads of BasicCalibration. Because the lambdas capture the arguments, those entries carry only the name. A reader of the log sees three identical lines and cannot tell that they belong to one operation.

What I want is a batch member next to each single-value member, so the conversion layer offers the operation directly. ConvertVectors takes the same leading arguments as the first ConvertVector overload plus an IEnumerable<SizeF>. A second ConvertVectors takes the explicit PhysicalTransformation, like the second overload. ConvertAngles takes an IEnumerable<double>. Each returns a List, which matches the collection type the file already returns from GetCalibratedMagnifications, so no new import is needed. With the new lines, the same three offsets become one CallFunc entry named ConvertVectors and one BasicCalibration read. The result is a List<SizeF> of three converted sizes in the order given.

I considered having the batch members call this.ConvertVector in a loop. That is the obvious shortcut the file suggests, since the single members already exist. It would keep the per-value log entries and lookups, which is the very thing being fixed. Instead, each batch body is a statement lambda passed to CallFunc. It reads BasicCalibration into a local once and calls that object's ConvertVector or ConvertAngle for every element. CallFunc infers its result type from the lambda just as it does for the expression lambdas already in the file, so the call sites keep the file's style.

I also chose not to introduce a new shared helper. Each of the three bodies is a short foreach that fills a list. Folding them into a generic routine would mean passing yet another delegate around a call that is already a delegate. That would make the three members harder to read than repeating the few lines.

There are a few edge cases. An empty sequence gives an empty list. It still counts as one logged call and still reads BasicCalibration once, but no conversion happens. A null sequence makes the foreach throw inside the lambda. I leave that to surface through CallFunc like any other failure from the calibration, probably with the same handling the single members get. ConvertAngles deliberately has no default for its sequence, unlike ConvertAngle's angle = 0.0. A batch of implicit zeros has no meaning. The enumeration happens inside CallFunc, so a lazy sequence is evaluated exactly once, during the logged call.

The existing single-value members keep their names, signatures and bodies, so ICalibrations stays satisfied and every existing caller behaves as before. That includes the connections that build the class around a CalibrationService and Microscope, which fetches it as a part. The batch members are additions on the class, not on the interface. Putting them on ICalibrations would force every other implementation to follow, and nothing here needs that yet. The header comment becomes partly false once batches read BasicCalibration once per batch, so I extend it to say so. I also give each new member a short summary in the style of the neighbouring ones.

A test should convert a few vectors through each ConvertVectors overload against a fake service. It should check that the results equal the single-value conversions element by element and in order. It should also check that BasicCalibration is read once and that one call named ConvertVectors is recorded. The same holds for ConvertAngles, and an empty input should yield an empty list.

@@ -1,7 +1,8 @@
 /*
  * Implements ICalibrations by forwarding to the calibration service's CameraCalibration and
  * BasicCalibration, and to the static MicroscopeImagingContext.GetCurrentContext, each through
- * CallFunc with the member name. The sub-services are looked up on the service at every call.
+ * CallFunc with the member name. The sub-services are looked up on the service at every call,
+ * except that the batch conversions look BasicCalibration up once per batch and log as one call.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -47,11 +48,38 @@
             CallFunc(nameof(ConvertVector), () => this.calibrationService.BasicCalibration.ConvertVector(microscopeImagingContext, stagePosition, from, to, vector));
 
         /// <summary>
+        /// Converts several vectors between the same two systems as one logged call. The results
+        /// keep the order of the input.
+        /// </summary>
+        public List<SizeF> ConvertVectors(MicroscopeImagingContext microscopeImagingContext, PointF? stagePosition, CoordinateSystem from, CoordinateSystem to, IEnumerable<SizeF> vectors) =>
+            CallFunc(nameof(ConvertVectors), () =>
+            {
+                var basicCalibration = this.calibrationService.BasicCalibration;
+                var converted = new List<SizeF>();
+                foreach (var vector in vectors)
+                    converted.Add(basicCalibration.ConvertVector(microscopeImagingContext, stagePosition, from, to, vector));
+                return converted;
+            });
+
+        /// <summary>
         /// Logs under the same name as the other overload, so log entries do not show whether an
         /// explicit transformation was given.
         /// </summary>
         public SizeF ConvertVector(MicroscopeImagingContext microscopeImagingContext, PhysicalTransformation transformation, PointF? stagePosition, CoordinateSystem from, CoordinateSystem to, SizeF vector) =>
             CallFunc(nameof(ConvertVector), () => this.calibrationService.BasicCalibration.ConvertVector(microscopeImagingContext, transformation, stagePosition, from, to, vector));
+
+        /// <summary>
+        /// Batch form of the overload with an explicit transformation, logged as one call.
+        /// </summary>
+        public List<SizeF> ConvertVectors(MicroscopeImagingContext microscopeImagingContext, PhysicalTransformation transformation, PointF? stagePosition, CoordinateSystem from, CoordinateSystem to, IEnumerable<SizeF> vectors) =>
+            CallFunc(nameof(ConvertVectors), () =>
+            {
+                var basicCalibration = this.calibrationService.BasicCalibration;
+                var converted = new List<SizeF>();
+                foreach (var vector in vectors)
+                    converted.Add(basicCalibration.ConvertVector(microscopeImagingContext, transformation, stagePosition, from, to, vector));
+                return converted;
+            });
 
         /// <summary>
         /// When the angle is omitted, 0.0 is converted between the two systems.
@@ -60,6 +88,19 @@
             CallFunc(nameof(ConvertAngle), () => this.calibrationService.BasicCalibration.ConvertAngle(microscopeImagingContext, stagePosition, from, to, angle));
 
         /// <summary>
+        /// Converts several angles between the same two systems as one logged call, in input order.
+        /// </summary>
+        public List<double> ConvertAngles(MicroscopeImagingContext microscopeImagingContext, PointF? stagePosition, CoordinateSystem from, CoordinateSystem to, IEnumerable<double> angles) =>
+            CallFunc(nameof(ConvertAngles), () =>
+            {
+                var basicCalibration = this.calibrationService.BasicCalibration;
+                var converted = new List<double>();
+                foreach (var angle in angles)
+                    converted.Add(basicCalibration.ConvertAngle(microscopeImagingContext, stagePosition, from, to, angle));
+                return converted;
+            });
+
+        /// <summary>
         /// Read from BasicCalibration on every access, not cached.
         /// </summary>
         public double StagePivotRadius => CallFunc(nameof(StagePivotRadius), (() => this.calibrationService.BasicCalibration.StagePivotRadius));
